The open menu of SpectrumDropdown takes its width from the closed control alone. In the default look it is exactly as wide as the control, so a narrow dropdown in a toolbar or table cell gives its entries no more room than the control has. Quiet mode adds only a fixed offset. Let an application state a minimum width for the menu, in both looks, without widening the control itself. The menu must never become narrower than it is today, changing the value at run time must take effect, and dropdowns that do not set it must behave as before.

The popup is sized in OnScrollViewerSizeChanged, and the only input is background.ActualWidth. In default mode the handler passes that number straight to SetWidth, so the menu matches the closed control exactly. In quiet mode it passes the same number plus twice the resource offset to SetMinWidth. Nothing an application can set on the dropdown enters either calculation, so the only way to get a roomier menu is to make the whole control wider, which defeats a compact layout.

I want a lower bound rather than an absolute menu width. An absolute width would need a marker for "not set" and a decision about values smaller than the control, where the menu would look detached from its trigger. A minimum has a natural neutral value, zero, and combines with the present calculation through Math.Max. ComboBox already has MaxDropDownHeight as a limit on the same popup, so MinDropDownWidth is a name users of the control should find easy to guess.

The bound has to apply in both branches. With a background of 100 and an offset of 8, the present code gives a width of 100 in default mode and a minimum of 116 in quiet mode. With MinDropDownWidth at 200, both become 200. With it at 110, default mode gives 110 while quiet mode stays at 116, because the offset sum is already larger. Left at 0, the results are 100 and 116 again, so existing dropdowns keep their sizes. I compare against the full quiet sum, not the bare background width, so the offset is not added on top of the requested minimum.

The property alone is not enough if it is read only when the scroll viewer changes size. Setting a new value does not by itself resize anything, so an open menu would keep its old width until something else happened to resize it. LabelPosition is registered without a callback, but this value needs one. I therefore move the width calculation into UpdatePopupWidth and call it both from the resize handler and from the property's change callback, which keeps the two paths from drifting apart.

Positioning needs more care than sizing. The resize handler positions the popup after setting the width, unconditionally, and I keep that as it is. The change callback also runs when the menu is closed, and I would rather not ask the controller to place a popup that is not on screen, so there it positions only when IsDropDownOpen is true. For a closed menu, the new width is stored on the popup border, and the scroll viewer probably changes size on the next opening, which leads through the handler to positioning. That last step depends on the template and should be checked in a running application.

The callback can also fire very early, for instance when the property is set in markup before the template is applied. The existing check for a missing controller, popup border or background covers this, and it moves along with the calculation. UpdatePopupWidth returns false in that case, so neither caller touches a null controller. The value is not lost, since the property is read again on every later resize of the scroll viewer.

Negative values need no special handling: Math.Max picks the background-based width, which is positive once the control is laid out. NaN is different, because Math.Max passes it through to the controller. I leave that to the caller, as a minimum that is not a number has no sensible meaning here. The default is written as 0d because the metadata value must be a double to match the registered type; a plain integer zero would not fit.

A test should pin the widths in both modes for a minimum of zero, one below the present width and one above it. It should also raise and lower the value while the menu is open and check that the menu follows in both directions. One more case should set the value before the template exists and expect no exception, then the requested width on first opening. The generated type information constructs the control with its parameterless constructor, which is untouched, and the custom visual state manager's use of IsDropDownOpen is unaffected because I only read it.

@@ -4,7 +4,8 @@
  * collects the template parts, builds a popover controller only when the popup, popup border and
  * background parts are all found, and fills in the text. After that, selection changes refresh the
  * placeholder or the selected text, and each resize of the scroll viewer re-sizes and re-positions
- * the popup against the background. Pointer events keep a hover flag and focus events keep a
+ * the popup against the background, never narrower than MinDropDownWidth. A change of that value
+ * re-sizes the popup too. Pointer events keep a hover flag and focus events keep a
  * keyboard-focus flag, and the pointer handlers turn both flags into visual states through
  * SetVisualState.
  */
@@ -59,6 +60,18 @@
         /// </summary>
         internal static readonly DependencyProperty LabelPositionProperty = DependencyProperty.Register(nameof(LabelPosition), typeof(SpectrumLabelPosition), typeof(SpectrumDropdown),
             new PropertyMetadata(SpectrumLabelPosition.Top));
+
+        /// <summary>
+        /// Defaults to 0, which leaves the popup width to the background alone. The change callback
+        /// re-sizes the popup at once.
+        /// </summary>
+        internal static readonly DependencyProperty MinDropDownWidthProperty =
+            DependencyProperty.Register(
+                nameof(MinDropDownWidth),
+                typeof(double),
+                typeof(SpectrumDropdown),
+                new PropertyMetadata(0d, (d, e) => { ((SpectrumDropdown)d).OnMinDropDownWidthChanged(); })
+            );
         #endregion
 
         #region CLR properties
@@ -88,6 +101,16 @@
         {
             get { return (SpectrumDropdownState)GetValue(StateProperty); }
             set { SetValue(StateProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest width of the drop-down menu. It only takes effect when it is
+        /// larger than the width the menu gets from the closed control.
+        /// </summary>
+        public double MinDropDownWidth
+        {
+            get { return (double)GetValue(MinDropDownWidthProperty); }
+            set { SetValue(MinDropDownWidthProperty, value); }
         }
 
 
@@ -271,27 +294,49 @@
 
         private void OnScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Positioning runs after the size is set, so it works from the new width.
+            if (UpdatePopupWidth())
+            {
+                popoverController.PositionPopup();
+            }
+        }
+
+        private void OnMinDropDownWidthChanged()
+        {
+            // A closed popup only takes the new width; there is nothing on screen to position.
+            if (UpdatePopupWidth() && IsDropDownOpen)
+            {
+                popoverController.PositionPopup();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the popup from the background and MinDropDownWidth. Returns false when the
+        /// template parts it needs are not available.
+        /// </summary>
+        private bool UpdatePopupWidth()
+        {
             // popoverController is also checked here; it is null when the Popup part was missing
             // even though these two borders exist.
             if (popoverController == null || popupBorder == null || background == null)
             {
-                return;
+                return false;
             }
 
             // In quiet mode the popup gets a minimum width of the background width plus twice the
             // resource offset. For example, 100 + 2 × 8 = 116. In default mode the popup width
-            // equals the background width exactly.
+            // equals the background width. A larger MinDropDownWidth replaces either value.
             if (IsQuiet)
             {
-                popoverController.SetMinWidth(background.ActualWidth + (2 * (double)SpectrumResourceProvider.GetValue("SpectrumDropdownQuietDimensionsFlyoutMenuOffsetX")));
+                double quietWidth = background.ActualWidth + (2 * (double)SpectrumResourceProvider.GetValue("SpectrumDropdownQuietDimensionsFlyoutMenuOffsetX"));
+                popoverController.SetMinWidth(Math.Max(quietWidth, MinDropDownWidth));
             }
             else
             {
-                popoverController.SetWidth(background.ActualWidth);
-            }
-
-            // Positioning runs after the size is set, so it works from the new width.
-            popoverController.PositionPopup();
+                popoverController.SetWidth(Math.Max(background.ActualWidth, MinDropDownWidth));
+            }
+
+            return true;
         }
 
         /// <summary>
